A file record's bytes, checksum, change date and version can only be set one at a time. Code that refreshes a file has to remember all four, and missing one leaves a record whose checksum or version does not belong to its bytes.

Please let code holding the record class give it new content in one step that keeps the four in line and says whether anything changed. Content the record already holds should not use up a version or move the date. A version at its upper limit should be refused, leaving the record untouched. Setting values individually must keep working.

`Checksum`, `FileData` and `Version` are plain values with independent setters, and the mutable view forwards each one separately. Nothing connects them, although a checksum only means something next to the bytes it was taken from, and a version only helps if it moves when the content moves. Today every piece of code that refreshes a file must make four assignments and get the version arithmetic right itself.

Suppose a record holds bytes 1, 2, 3 with checksum byte 9 at version 4, and fresh content arrives as 1, 2, 4 with checksum byte 7. With the present setters, code that assigns `FileData` and `Checksum` but forgets `Version` leaves new bytes under version 4, and code that assigns only `FileData` leaves checksum 9 beside bytes it does not describe. With `ReplaceContent`, one call stores both arrays, sets `ChangeDate` to the date passed in, moves the version to 5 and returns true.

I could make the `FileData` setter raise the version by itself, but that would be wrong for this class. The setters are probably also used to fill a record from storage or a mapping, and there an assignment must store exactly what it is given. A setter with side effects would also make the result depend on the order of assignment. A separate method keeps the individual setters as they are and makes the combined step something a caller asks for.

The checksum stays a parameter and is not computed here. The property is just a byte array, and nothing next to it says which algorithm fills it, so picking one would risk disagreeing with whatever produces the existing values. The change date is a parameter for a similar reason: the caller knows whether it wants the file's own timestamp or the current time, and in which kind of `DateTime`. It also lets a test use a fixed date.

The version is a byte, so spending a step on content that has not changed is wasteful. That is why the method first compares both arrays with what the record holds and returns false without touching anything when both match. Giving the example record 1, 2, 3 with checksum 9 again leaves it at version 4 with its old date. I compare the checksum as well as the bytes for a reason: the getters hand out the stored array itself, so a caller may change elements in place and pass the same instance back. The bytes then look equal, but a freshly computed checksum differs and the content counts as new. If the checksum array is changed in place too, the call cannot notice, and I accept that.

At version 255 there is no next value. An unchecked cast would roll round to 0 and make the newest content look like the oldest, so the conversion is `checked` and throws an `OverflowException`. The next version is worked out before the first assignment, so a refused call leaves bytes, checksum, date and version as they were. Code that really wants to restart the numbering can still set `Version` directly.

A record that has not been given any content holds null arrays. A span over null compares equal to an empty one, so without care an empty file given to a fresh record would be reported as already present. The comparison therefore treats a null current array as different from everything, and a first empty file is stored and moves version 0 to 1. In the other direction, null passed over empty arrays counts as no change, which seems harmless.

The method sits on the class and not on the mutable interface, so code that only holds that view keeps using the setters; extending the interface could come later if it turns out to be needed. Tests should pin down the move from 4 to 5 with all four values read back through the read-only view, the false result with the old date intact, equal bytes with a different checksum counting as a change, the first empty file, and the refusal at 255 with every value unchanged.

@@ -4,6 +4,9 @@
  * public auto-property. The read-only interface forwards only the getter, and the mutable
  * interface forwards both getter and setter. A value written through the class or through the
  * mutable view is therefore what the read-only view returns next.
+ *
+ * The bytes, checksum, change date and version can each be set alone, and the setters do not keep
+ * them in step. ReplaceContent on the class moves all four together.
  */
 using MivoRia.Agent.Domain.Entities.Hawk.Interfaces;
 
@@ -20,7 +23,8 @@
         /// <summary>
         /// The read-only view returns this same array instance, not a copy, so changing its
         /// elements changes what every view sees. Only replacing the whole array goes through the
-        /// setter.
+        /// setter. Setting it leaves <see cref="FileData"/> as it was; use
+        /// <see cref="ReplaceContent"/> to set both.
         /// </summary>
         public byte[] Checksum { get; set; }
 
@@ -34,6 +38,10 @@
 
         int IFeederFileReferenceMutable.DivisionId { get => DivisionId; set => DivisionId = value; }
 
+        /// <summary>
+        /// Setting it stores the array and nothing else. The checksum, change date and version
+        /// follow only when the content is given through <see cref="ReplaceContent"/>.
+        /// </summary>
         public byte[] FileData { get; set; }
 
         byte[] IFeederFileReference.FileData => FileData;
@@ -78,5 +86,37 @@
         byte IFeederFileReference.Version => Version;
 
         byte IFeederFileReferenceMutable.Version { get => Version; set => Version = value; }
+
+        /// <summary>
+        /// Stores new file bytes with their checksum, sets the change date and raises the version
+        /// by one. If the record already holds equal bytes and an equal checksum, nothing changes.
+        /// </summary>
+        /// <returns>True if the new content was stored, false if it was already held.</returns>
+        /// <exception cref="OverflowException">
+        /// The version is already 255. The record is left as it was.
+        /// </exception>
+        public bool ReplaceContent(byte[] fileData, byte[] checksum, DateTime changeDate)
+        {
+            // The checksum counts too: the bytes may have been changed in place and passed back.
+            if (HoldsSameBytes(Checksum, checksum) && HoldsSameBytes(FileData, fileData))
+            {
+                return false;
+            }
+
+            // Worked out before the first assignment, so a refused call changes nothing.
+            byte nextVersion = checked((byte)(Version + 1));
+
+            FileData = fileData;
+            Checksum = checksum;
+            ChangeDate = changeDate;
+            Version = nextVersion;
+            return true;
+        }
+
+        private static bool HoldsSameBytes(byte[] current, byte[] candidate)
+        {
+            // Null means no content was given yet, which differs from an empty file.
+            return current != null && current.AsSpan().SequenceEqual(candidate);
+        }
     }
 }
